The schedule event proxy handles its four active-period flag arrays (months, weeks, days of week, days of month) by spelling out the same steps four times: once in the property setters, again when the proxy is built from a live event, and again when the two are compared. A correction to any of these rules has to be repeated by hand and is easy to miss in one array. Please state each copying rule once and make the comparison read as one check on the group. Results, exceptions, array lengths and the public members must all stay as they are.

The four setters, `ActiveMonths`, `ActiveWeeks`, `ActiveDaysofWeek` and `ActiveDaysofMonth`, each contain the same loop. It runs up to the length of the backing field and assigns `value[i]` into slot `i`. Only the field name differs, and it appears twice in each loop. A slip such as bounding one array's loop by another array's length would compile without complaint.

The constructor that takes a live event has a second version of the same repetition. For each array it allocates a `bool[]` of the event array's length and then calls `Array.Copy` with the event's array, the new field and the new field's length. That is four pairs of statements in which the event property is written twice and the field three times, all to say that the proxy wants its own copy of this array.

These are two different rules, and I want to keep them apart. In a setter the array already held by the proxy decides the length, and the incoming array must be able to fill it. In the constructor the event's array decides the length, because the field is being created there. A single routine serving both would need to replace the field in one case and keep it in the other, so I prefer two small private ones: `CopyFlags`, which fills an existing target, and `CloneFlags`, which makes a new array and fills it through `CopyFlags`.

The obvious shortcut for the setters is `Array.Copy`, since the constructor already uses it. I reject it because it fails differently. The loop given a null value throws a `NullReferenceException` as soon as it tries to read a slot, while `Array.Copy` throws an `ArgumentNullException`. A short value also differs: the loop writes the slots it can and then throws an `IndexOutOfRangeException`, whereas `Array.Copy` throws an `ArgumentException` before writing anything. Keeping the loop inside `CopyFlags` preserves both outcomes.

Take a backing array of three slots, all false, and assign `[true, false, true, true]`. The present loop reads indexes 0, 1 and 2 and leaves `[true, false, true]`; the fourth element is never looked at. With `CopyFlags(value, ...)` the bound is `target.Length`, which is again 3, so the same three slots are written and the same element is ignored. Assign `[true]` instead, and both forms set slot 0 to true and then throw at index 1.

For the constructor, suppose the event's week flags are `[false, true]`. Today a two-slot array is allocated and the two values are copied. `CloneFlags` allocates `new bool[source.Length]`, also two slots, and `CopyFlags` fills both, giving `[false, true]` in a separate array. Setting the event's slot 0 to true afterwards leaves the proxy at `[false, true]` either way, which is the independence the comment above those statements promises. A null event array still fails with a `NullReferenceException` on reading its length.

One small difference is that each event array property is read once in the constructor instead of twice. I expect those properties simply to hand back an array, so this should have no effect, and a single read is if anything safer, because the length and the contents then certainly come from the same object. The order in which the four arrays are taken stays months, days of week, days of month, weeks.

The setters must go on filling the existing array rather than swapping in a clone. It would be tempting to write `activeMonthsOfYear = CloneFlags(value)` in the setter, but then a longer or shorter incoming array would change the proxy's length. That matters beyond this class: the configuration importer copies these arrays into an event using the proxy array's own length, so a proxy that had grown could overrun the event's array. The getters are untouched and still hand out the backing array itself, which the GUI's updatable event takes directly.

In `IsTheSameAs` the four array checks are separate `if` statements that all return false, under a comment that already describes them as one group. I join them with `||` into a single condition. The operator stops at the first true operand, so the arrays are still compared in the order months, weeks, days of week, days of month, and a mismatch in months still means the later ones are never read. The existing comment remains accurate.

I considered going further there and folding every comparison in the method into one long return expression. The `Enabled` and `UsingDaysOfWeek` checks are individual fields, though, and the latter has its own version comment. Merging them would make the method harder to step through without removing any repeated rule, so the grouping stops at the arrays. `AreBoolArraysTheSame` keeps its protected signature as well, since derived proxies could be calling it.

Both new methods are private and static. They touch no instance state, they can be called safely from a constructor, and they add nothing to the public properties that XML serialization works from, so saved schedules keep their shape. Being private, they also cannot clash with anything a derived proxy declares. The short comment on each states whose length governs, because that is the one thing a later reader could confuse.

Tests should pin the behaviour that a careless consolidation would alter. For each setter, a longer array should leave the length unchanged and drop the surplus, and a short one should throw an `IndexOutOfRangeException` after writing its leading slots. For the constructor, each of the four proxy arrays should equal its own event counterpart and be a different object; using a distinct pattern per array would catch a crossed pair. For the comparison, flipping one slot in each array in turn should make `IsTheSameAs` return false, and restoring it should return true.

@@ -96,41 +96,25 @@
         public bool[] ActiveMonths
         {
             get { return activeMonthsOfYear; }
-            set
-            {
-                for (int i = 0; i < activeMonthsOfYear.Length; i++)
-                    activeMonthsOfYear[i] = value[i];
-            }
+            set { CopyFlags(value, activeMonthsOfYear); }
         }
 
         public bool[] ActiveWeeks
         {
             get { return activeWeeksOfMonth; }
-            set
-            {
-                for (int i = 0; i < activeWeeksOfMonth.Length; i++)
-                    activeWeeksOfMonth[i] = value[i];
-            }
+            set { CopyFlags(value, activeWeeksOfMonth); }
         }
 
         public bool[] ActiveDaysofWeek
         {
             get { return activeDaysOfWeek; }
-            set
-            {
-                for (int i = 0; i < activeDaysOfWeek.Length; i++)
-                    activeDaysOfWeek[i] = value[i];
-            }
+            set { CopyFlags(value, activeDaysOfWeek); }
         }
 
         public bool[] ActiveDaysofMonth
         {
             get { return activeDaysOfMonth; }
-            set
-            {
-                for (int i = 0; i < activeDaysOfMonth.Length; i++)
-                    activeDaysOfMonth[i] = value[i];
-            }
+            set { CopyFlags(value, activeDaysOfMonth); }
         }
 
         public bool Enabled
@@ -198,17 +182,10 @@
 
             // A new array is made and the values copied, so later edits to the event's array do
             // not reach the proxy.
-            activeMonthsOfYear = new bool[scheduleEvent.ActiveMonthsOfYear.Length];
-            Array.Copy(scheduleEvent.ActiveMonthsOfYear, activeMonthsOfYear, activeMonthsOfYear.Length);
-
-            activeDaysOfWeek = new bool[scheduleEvent.ActiveDaysOfWeek.Length];
-            Array.Copy(scheduleEvent.ActiveDaysOfWeek, activeDaysOfWeek, activeDaysOfWeek.Length);
-
-            activeDaysOfMonth = new bool[scheduleEvent.ActiveDaysOfMonth.Length];
-            Array.Copy(scheduleEvent.ActiveDaysOfMonth, activeDaysOfMonth, activeDaysOfMonth.Length);
-
-            activeWeeksOfMonth = new bool[scheduleEvent.ActiveWeeksOfMonth.Length];
-            Array.Copy(scheduleEvent.ActiveWeeksOfMonth, activeWeeksOfMonth, activeWeeksOfMonth.Length);
+            activeMonthsOfYear = CloneFlags(scheduleEvent.ActiveMonthsOfYear);
+            activeDaysOfWeek = CloneFlags(scheduleEvent.ActiveDaysOfWeek);
+            activeDaysOfMonth = CloneFlags(scheduleEvent.ActiveDaysOfMonth);
+            activeWeeksOfMonth = CloneFlags(scheduleEvent.ActiveWeeksOfMonth);
 
             Enabled = scheduleEvent.Enabled;
 
@@ -237,16 +214,10 @@
 
             // Checks the four flag arrays in turn, and any differing slot or length fails the
             // whole match.
-            if (!AreBoolArraysTheSame(ActiveMonths, scheduleEvent.ActiveMonthsOfYear))
-                return false;
-
-            if (!AreBoolArraysTheSame(ActiveWeeks, scheduleEvent.ActiveWeeksOfMonth))
-                return false;
-
-            if (!AreBoolArraysTheSame(ActiveDaysofWeek, scheduleEvent.ActiveDaysOfWeek))
-                return false;
-
-            if (!AreBoolArraysTheSame(ActiveDaysofMonth, scheduleEvent.ActiveDaysOfMonth))
+            if (!AreBoolArraysTheSame(ActiveMonths, scheduleEvent.ActiveMonthsOfYear)
+                || !AreBoolArraysTheSame(ActiveWeeks, scheduleEvent.ActiveWeeksOfMonth)
+                || !AreBoolArraysTheSame(ActiveDaysofWeek, scheduleEvent.ActiveDaysOfWeek)
+                || !AreBoolArraysTheSame(ActiveDaysofMonth, scheduleEvent.ActiveDaysOfMonth))
                 return false;
 
             if (Enabled != scheduleEvent.Enabled)
@@ -257,6 +228,26 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Fills target from source slot by slot. The target's length decides how many slots are
+        /// read, so extra source slots are ignored and a shorter source throws when it runs out.
+        /// </summary>
+        private static void CopyFlags(bool[] source, bool[] target)
+        {
+            for (int i = 0; i < target.Length; i++)
+                target[i] = source[i];
+        }
+
+        /// <summary>
+        /// Gives a new array of the source's own length, holding the same values.
+        /// </summary>
+        private static bool[] CloneFlags(bool[] source)
+        {
+            bool[] copy = new bool[source.Length];
+            CopyFlags(source, copy);
+            return copy;
         }
 
         /// <summary>
